The loopback address built from a free port is spelled out twice in the score service tests, once for the per-test server and once for the listener that sends a garbled answer. Both should come from one definition so the two setups cannot drift apart.

The test class gets a port from `FreePort` and builds an address from it in two places. The `address` field concatenates `"http://127.0.0.1:"` with `FreePort()`. The garbled-answer test does the same with the same literal and then appends a trailing slash. That second address serves as the `HttpListener` prefix, and later as the client address after `TrimEnd('/')`. If someone changes the scheme or host for the server tests, for example to bind elsewhere, the garbled test keeps the old spelling and the two quietly stop testing the same kind of address.

I want one small helper, `LoopbackAddress`, that returns the address of a free loopback port without a trailing slash, the form the service client expects. Both the field and the garbled test can then use it. I keep `FreePort` as it is, because it does a separate job: probing and releasing a port. I also don't make `FreePort` return a string, because its name and comment describe a port number. I considered folding the trailing slash into the helper, but then the field would need its own trim, and the slash belongs to `HttpListener`. So the garbled test keeps appending `"/"` itself. The existing comment there, about prefixes needing the slash while the client address has none, stays true, and so does the `TrimEnd('/')` on the client address.

Take an example where `FreePort` hands back port 50123. Today the field becomes `http://127.0.0.1:50123` and the garbled test builds `http://127.0.0.1:50123/`. With the helper, the field still becomes `http://127.0.0.1:50123`, and the garbled test still gets `http://127.0.0.1:50123/` as `LoopbackAddress() + "/"`. Each call still probes a fresh port, so the garbled listener never shares a port with the per-test server, just as now.

No assertion changes. All four tests keep checking the same response codes, orderings and logged error texts. The helper is private and static, so nothing outside the class depends on it. Field initialisers may call static methods, so the field can use it directly.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// xUnit builds a new instance for every test, so each test gets its own port and server.
 		/// </summary>
-		readonly string address = "http://127.0.0.1:" + FreePort();
+		readonly string address = LoopbackAddress();
 		readonly ScoreServer server;
 		readonly List<string> errors = new List<string>();
 
@@ -56,6 +56,13 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// the http address of a free loopback port, without a trailing slash as the client expects it
+		/// </summary>
+		static string LoopbackAddress() {
+			return "http://127.0.0.1:" + FreePort();
 		}
 
 		/// <summary>
@@ -111,7 +118,7 @@
 
 		[Fact]
 		public void GarbledAnswerGivesFailedAndLogsError() {
-			string garbled = "http://127.0.0.1:" + FreePort() + "/";
+			string garbled = LoopbackAddress() + "/";
 			using HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(garbled);
 			listener.Start();
